When the wrapped manager's call succeeds but writing the "returns" entry fails, the log carries a Warning saying that GetProjectData or SetProjectData threw. That blames the wrong component. The Warning should appear only when the wrapped call itself throws; everything else should stay as it is.

In both methods the `try` block covers two things: the call to `__item0` and the Debug entry that reports its completion. The `catch` takes any `Exception` and writes "{MethodName} throws {@Exception}" under the name of the wrapped method. An exception raised by the second `_logger.Debug` therefore gets the same Warning as a real failure of the wrapped manager. In `GetProjectData` this is the more plausible case, because `result` goes to the logger as a structured value of an arbitrary T, and rendering it probably runs code belonging to that type.

Take `GetProjectData<string>("theme")` where the wrapped call returns "dark" and the completion entry throws. Today the log says that `GetProjectData` throws, although the read succeeded. `SetProjectData<int>("width", 5)` is worse to diagnose: the wrapped call has already returned normally, yet the Warning suggests that the write failed. With the completion entry placed after the `try`/`catch`, neither case produces the Warning. When `__item0` itself throws, the Warning and the bare `throw` work as they do now, and the completion entry is still skipped.

I keep the single `catch` and narrow what it guards. A flag recording whether the wrapped call has finished would also separate the two cases, but it adds state for something the block boundary can express. I also do not swallow the logger's exception: it reaches the caller today, and hiding it would be a separate decision. In `GetProjectData` the result has to be declared before the `try` as `T?`. The compiler accepts its later use because the `catch` always rethrows. The stopwatch still stops right after the wrapped call, so the elapsed time means the same as before.

A test should use a logger whose completion entry throws, and check for both methods that no Warning is written and that the logger's exception reaches the caller. A second test should let the wrapped manager throw, and expect exactly one Warning, the same exception and no completion entry.

@@ -58,16 +58,11 @@
         arguments.Append($"string {nameof(parameterName)} = {parameterName} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        T? result;
         try
         {
-            var result = __item0.GetProjectData<T>(parameterName);
+            result = __item0.GetProjectData<T>(parameterName);
             stopwatch.Stop();
-            // The result is handed to the logger as a structured value, while the arguments were
-            // already flattened to text.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
-                result, stopwatch.ElapsedMilliseconds
-            );
-            return result;
         }
         catch (Exception ex)
         {
@@ -76,6 +71,14 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
             throw;
         }
+
+        // Logged outside the try block, so that a logger failure is not reported as a failure of
+        // the wrapped call. The result is handed to the logger as a structured value, while the
+        // arguments were already flattened to text.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName,
+            result, stopwatch.ElapsedMilliseconds
+        );
+        return result;
     }
 
     /// <inheritdoc cref="IConcurrentProjectUserDataManager.SetProjectData{T}"/>
@@ -97,14 +100,15 @@
             // called with.
             __item0.SetProjectData<T>(parameterName, value);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName,
-                stopwatch.ElapsedMilliseconds
-            );
         }
         catch (Exception ex)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
             throw;
         }
+
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName,
+            stopwatch.ElapsedMilliseconds
+        );
     }
 }
